The six lookup-table contexts are the same class written out six times. Each repeats the constructor and an OnModelCreating override that differs only in two strings, the table name and the column that holds the display text. The explanation of why the column has to be renamed sits in just one copy. Adding a seventh lookup table means copying the block again, and a copy that maps the table but not the column would break only at query time. I want the mapping written once, each context reduced to its table and column, and the contexts otherwise unchanged for their callers.

Right now every context class in this namespace derives straight from EfDal<SampleTable>. Each has a constructor that passes connectionString to the base, and an OnModelCreating override with exactly two statements: one calls ToTable on SampleTable and the other calls HasColumnName on its Name property. The six overrides differ only in the two string literals. ComponentDal maps tblComponentType and ComponentType. ObjectTypeDal maps tblObjectType and ObjectType. UserDal maps tblUser and UserName. OperationDal maps tblOperation and Operation. SeverityDal maps tblSeverity and Severity. ComponentNameDal maps tblComponentName and ComponentName.

The duplication does more than cost lines. The comment explaining why the rename is needed, that Entity Framework would otherwise look for a Name column no lookup table has, appears only in ComponentDal. Someone reading any other class sees the HasColumnName call with no reason given. Both statements are also required for every lookup table, yet nothing in the code says so. A new context that copies only the ToTable line still compiles and fails on the first query.

My plan is an abstract base, LookupTableDal, deriving from EfDal<SampleTable>. It owns the single OnModelCreating override and asks its subclass for two values through protected abstract properties, TableName and NameColumn. Each concrete class then keeps its constructor exactly as it is, derives from LookupTableDal instead, and supplies two one-line property overrides in place of its OnModelCreating. The rename comment moves into the base, where it covers every table.

The obvious alternative is to pass the table and column through the constructor, as in base(connectionString, "tblUser", "UserName"), and store them in fields. I prefer the abstract properties because of how the header comment says Entity Framework works: it builds and caches one model per context type. OnModelCreating therefore runs once per type, and every later instance reuses the cached model whatever it was constructed with. Constructor arguments would suggest that an instance can choose its own mapping when it cannot. Any instance built with different strings would be silently ignored. Properties fixed by the type match the caching rule exactly. They also cannot be read too early. A virtual property returns its constant no matter when the framework calls OnModelCreating, while a field set in a derived constructor would be empty if the model were built during base construction. I don't expect EfDal to force model creation in its constructor, but properties make that question irrelevant.

I also considered a static helper that takes the model builder and the two names, called from each existing override. It would shorten each override to one line, but each class would still need its own override, and the shape of a lookup context would still live in six places. The base class makes the shape a type, so the compiler rejects a lookup context that names no column.

Accessibility is the one forced decision. OperationDal is public, and C# does not allow a public class to derive from a less accessible base. LookupTableDal therefore has to be public. Its constructor and both abstract properties are protected, so code outside the assembly gains only the ability to name the type or subclass it, and nothing new to call. The other five contexts stay internal and can override protected members of a public base without trouble. The file's header comment currently says only OperationDal is public, which would no longer be true. I'll rewrite that sentence to name both public types and give the reason, and add that the mapping now lives in one place.

Callers should see no difference. DalEvents builds each of the six contexts with a single connectionString argument, and those constructor signatures stay exactly as they are. Every class keeps its name and visibility. Each one is still an EfDal<SampleTable>, one level further down, so any field or parameter typed as EfDal<SampleTable> or as the concrete class still accepts it. Each type remains its own context type, so Entity Framework still caches six separate models and the mappings still don't clash.

The existing overrides never call base.OnModelCreating, and the new one in LookupTableDal won't either. Whatever EfDal or DbContext does in that method is skipped today and stays skipped, so the model each context builds is the same as before. I'm not sealing the override. That would be a new restriction beyond removing the duplication, and nothing here needs it.

Two comments need homes. The ComponentDal comment distinguishing tblComponentType, which tblEvent reaches through ComponentTypeId, from tblComponentName stays beside its TableName override. Likewise the ComponentNameDal note about server names under ServerNameId stays with that class. Both still describe what those classes map, and the text needs no change. The generic comment on the rename moves into the base override.

Two examples. Before the change, a UserDal instance builds its model from its own override, giving SampleTable mapped to tblUser with Name read from UserName. After the change, the same UserDal instance runs LookupTableDal.OnModelCreating, which calls ToTable("tblUser") and HasColumnName("UserName") through the two properties, so the model is the same. ComponentNameDal works the same way: tblComponentName with ComponentName before, and the same strings through TableName and NameColumn after.

Another edge case is an overridden property returning null or an empty string. ToTable and HasColumnName would reject that when the model is built. Today a typo in a literal fails at the same point, so this doesn't make things worse. All six overrides return fixed non-empty literals.

A test should build each of the six contexts against a test connection string and check the mapping. Turning a query over SampleTable into its SQL text should show the expected table, and the column aliased into Name, for every context, with all six pairs listed above. A second check should create two contexts of different types in the same process and confirm that each keeps its own table, showing that per-type caching still separates them.

@@ -1,8 +1,10 @@
 /*
  * Points the one SampleTable class at each of the six lookup tables by giving every table its own
  * DbContext subclass. Entity Framework builds and caches one model per context type, so each
- * subclass can map SampleTable to a different table and column without clashing. Only OperationDal
- * is public; the others are visible only inside this assembly.
+ * subclass can map SampleTable to a different table and column without clashing. The mapping itself
+ * lives once in LookupTableDal; each subclass only names its table and column. Only OperationDal
+ * and LookupTableDal are public, since a public class cannot derive from a less visible one; the
+ * others are visible only inside this assembly.
  */
 using System;
 using System.Data.Entity;
@@ -13,25 +15,43 @@
 using System.Data.Entity.ModelConfiguration;
 namespace DataAccessLayer
 {
-    class ComponentDal : EfDal<SampleTable>
+    public abstract class LookupTableDal : EfDal<SampleTable>
+    {
+        protected LookupTableDal(String connectionString)
+            : base(connectionString)
+        {
+
+        }
+
+        // Fixed per type, because Entity Framework builds the model once per context type.
+        protected abstract String TableName { get; }
+
+        protected abstract String NameColumn { get; }
+
+        protected override void OnModelCreating(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<SampleTable>().ToTable(TableName);
+            // Without this rename Entity Framework would look for a column called Name, which none
+            // of the lookup tables has.
+            modelBuilder.Entity<SampleTable>().Property(e => e.Name).HasColumnName(NameColumn);
+        }
+    }
+
+    class ComponentDal : LookupTableDal
     {
         public ComponentDal(String connectionString)
             : base(connectionString)
         { 
         }
 
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            // Reads tblComponentType, the table tblEvent reaches through ComponentTypeId;
-            // tblComponentName has its own context further down.
-            modelBuilder.Entity<SampleTable>().ToTable("tblComponentType");
-            // Without this rename Entity Framework would look for a column called Name, which none
-            // of the lookup tables has.
-            modelBuilder.Entity<SampleTable>().Property(e => e.Name).HasColumnName("ComponentType");
-        }
+        // Reads tblComponentType, the table tblEvent reaches through ComponentTypeId;
+        // tblComponentName has its own context further down.
+        protected override String TableName { get { return "tblComponentType"; } }
+
+        protected override String NameColumn { get { return "ComponentType"; } }
     }
 
-    class ObjectTypeDal : EfDal<SampleTable>
+    class ObjectTypeDal : LookupTableDal
     {
         public ObjectTypeDal(String connectionString)
             : base(connectionString)
@@ -39,14 +59,12 @@
 
         }
 
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<SampleTable>().ToTable("tblObjectType");
-            modelBuilder.Entity<SampleTable>().Property(e => e.Name).HasColumnName("ObjectType");
-        }
+        protected override String TableName { get { return "tblObjectType"; } }
+
+        protected override String NameColumn { get { return "ObjectType"; } }
     }
 
-    class UserDal : EfDal<SampleTable>
+    class UserDal : LookupTableDal
     {
         public UserDal(String connectionString)
             : base(connectionString)
@@ -54,14 +72,12 @@
 
         }
 
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<SampleTable>().ToTable("tblUser");
-            modelBuilder.Entity<SampleTable>().Property(e => e.Name).HasColumnName("UserName");
-        }
+        protected override String TableName { get { return "tblUser"; } }
+
+        protected override String NameColumn { get { return "UserName"; } }
     }
 
-    public class OperationDal : EfDal<SampleTable>
+    public class OperationDal : LookupTableDal
     {
         public OperationDal(String connectionString)
             : base(connectionString)
@@ -69,14 +85,12 @@
 
         }
 
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<SampleTable>().ToTable("tblOperation");
-            modelBuilder.Entity<SampleTable>().Property(e => e.Name).HasColumnName("Operation");
-        }
+        protected override String TableName { get { return "tblOperation"; } }
+
+        protected override String NameColumn { get { return "Operation"; } }
     }
 
-    class SeverityDal : EfDal<SampleTable>
+    class SeverityDal : LookupTableDal
     {
         public SeverityDal(String connectionString)
             : base(connectionString)
@@ -84,14 +98,12 @@
 
         }
 
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<SampleTable>().ToTable("tblSeverity");
-            modelBuilder.Entity<SampleTable>().Property(e => e.Name).HasColumnName("Severity");
-        }
+        protected override String TableName { get { return "tblSeverity"; } }
+
+        protected override String NameColumn { get { return "Severity"; } }
     }
 
-    class ComponentNameDal : EfDal<SampleTable>
+    class ComponentNameDal : LookupTableDal
     {
         public ComponentNameDal(String connectionString)
             : base(connectionString)
@@ -99,13 +111,11 @@
 
         }
 
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            // This is the table tblEvent reaches through ServerNameId, so this context holds
-            // server names under the column ComponentName.
-            modelBuilder.Entity<SampleTable>().ToTable("tblComponentName");
-            modelBuilder.Entity<SampleTable>().Property(e => e.Name).HasColumnName("ComponentName");
-        }
+        // This is the table tblEvent reaches through ServerNameId, so this context holds
+        // server names under the column ComponentName.
+        protected override String TableName { get { return "tblComponentName"; } }
+
+        protected override String NameColumn { get { return "ComponentName"; } }
     }
 
 
